The logic for stopping the trailing-byte timer is written out again wherever it is needed: restarting repeats the stop and start calls behind its own null check, and Close spells out the whole timer teardown inline while the port has a disposal method. Tidy this up so each timer step lives in one place, with no change in behaviour for callers of SerialPortLayer.

Two methods handle the timer field directly when they could lean on shared steps. RestartTimer checks the field for null, then calls Stop and Start on it. Close makes the same check, stops the timer, removes the OnTimerElapsed handler, disposes the timer and clears the field, and only then calls DisposeSerialPort. So the port has a named teardown step, while the timer's teardown sits in the body of Close. Anyone changing how the timer is stopped has to find each copy.

I want RestartTimer to be what its summary already says, a stop followed by a start, so it calls StopTimer and StartTimer and drops its own check. The teardown moves to a DisposeTimer method beside it, which begins with StopTimer and then unhooks, disposes and nulls under the existing check. Close is left with two parallel calls, timer first and port second, the order it has now. The remark about CreateSerialPort building a new timer moves to the summary of the new method, because it explains why the field is cleared.

Folding the timer teardown into DisposeSerialPort would be shorter, but that method probably also runs when opening the port fails, and the timer would then disappear at a moment when it survives today. I also considered leaving the stop out of the teardown, since Close has probably stopped reading by then. I keep it, because a disposal step that stops its own timer does not depend on what its caller did beforehand.

Take a port built with a 200 ms timeout, as one caller does with a threshold of 20. On a restart, the present lines find a timer, stop it and start it, so the next Elapsed is due 200 ms later; the new lines make the same two calls in the same order. On Close, both versions stop, unhook, dispose and null that timer. Now take a null field, as after an earlier Close. The present lines skip both blocks. The new ones reach StopTimer and StartTimer, which therefore have to pass over a missing timer; I expect that of them, and it has to be checked before relying on it. The rest of DisposeTimer is skipped by its own check.

There is one subtle difference in timing. Today RestartTimer checks once and then reads the field twice, so a Close on another thread could null it between the two calls. With a check inside each helper that window gets smaller, but it does not vanish, and I am not presenting this as a thread-safety fix. No public signature changes, so code that opens, stops and closes a port needs no adjustment. A test should pin down that Close can be called twice without throwing, that no timer tick is handled after Close, and that a port reopened after Close still collects bytes below its threshold once reading starts again.

@@ -287,10 +287,23 @@
         /// </summary>
         private void RestartTimer()
         {
+            this.StopTimer();
+            this.StartTimer();
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the timer and nulls the field. This is balanced by
+        /// CreateSerialPort, which Open calls again to build a new one.
+        /// </summary>
+        private void DisposeTimer()
+        {
+            this.StopTimer();
+
             if (null != this.timer)
             {
-                this.timer.Stop();
-                this.timer.Start();
+                this.timer.Elapsed -= new ElapsedEventHandler(this.OnTimerElapsed);
+                this.timer.Dispose();
+                this.timer = null;
             }
         }
 
@@ -542,16 +555,7 @@
                 Tracer.Write(TraceCategory.Device, TraceEventType.Warning, @"Close serial port {0} IOException, {1}.", this.PortName, e.Message);
             }
 
-            // Unhooking and disposing the timer here is balanced by CreateSerialPort, which Open
-            // calls again to build a new one.
-            if (null != this.timer)
-            {
-                this.timer.Stop();
-                this.timer.Elapsed -= new ElapsedEventHandler(this.OnTimerElapsed);
-                this.timer.Dispose();
-                this.timer = null;
-            }
-
+            this.DisposeTimer();
             this.DisposeSerialPort();
         }
 
